The two SetForm overloads of FolderNotification carry the same setup code twice: captions, notified logins, own-notification check box and folder path. The comments even warn that a change to one copy needs the same change in the other, so the dialog can easily come to differ between its two modes. The rule for changing the check box without triggering a server request is also written out separately in several places. Each of these should exist only once. Callers must notice nothing: both overloads keep their signatures, and the dialog shows and does what it does today.

SetForm(string folderID, bool writeRightMode) has two branches. With false it calls this.SetForm(folderID) and is finished. With true it disables AddLoginForNotificationTextBox and NewLoginForNotifcationGroupBox, and then it carries a full copy of the setup: it stores folderId, assigns six captions, looks up the FolderEntry, fills the list, sets the check box, builds the path and selects the first login. Its own summary says that this part repeats SetForm(string) step for step.

So the only real difference between the modes is the pair of Enabled assignments. Everything after them is the other overload again, with folderID in place of id. The cause of the awkwardness is simply that the true branch never delegates, although the false branch a few lines below already does. Any later correction to a caption key or to the path format has to be made twice, and a forgotten copy would show up in only one of the two modes.

The smallest sound solution is to keep the two Enabled assignments under the writeRightMode condition and to call this.SetForm(folderID) unconditionally afterwards. The order of effects stays as it is, because the copy also runs after the add section is disabled. I prefer this to moving the body into a third, private method that both overloads call. SetForm(string) already has the right parameters and the right job, and the false branch already treats it as the shared implementation.

I could also give SetForm(string) an optional bool parameter and drop the two-parameter overload. That would touch the public signatures for no gain. The callers in the folder information code and in the main form logic create a new FolderNotification and then use either SetForm(id, true) or SetForm(id), so both forms have to keep compiling and behaving as they do now.

The second repetition concerns checkBoxCheckDone. Assigning Checked raises CheckedChanged, and the flag tells the handler to return without a server request. Both SetForm bodies compute the flag by comparing OwnerUploadNotification with the current Checked value, whereas the two places that revert the box after a failed call set the flag to true outright. That is one rule in two spellings, and even with a single setup body it would still be written three times.

I therefore add a private method, SetCheckBoxWithoutServerCall, which takes the wanted state, sets the flag only if that state differs from Checked, and then assigns Checked. I choose the comparing form because it is safe in every situation. An unconditional true would be wrong in SetForm: if the box already had the wanted value, no event would follow, the flag would stay set, and the user's first real click would be swallowed. That explanation currently sits as a comment in the copy that disappears, so it moves to the summary of the new method, where it covers all callers.

For the reverts, the comparing form gives exactly what the literal true gives today. Suppose the user ticks the box and the request fails. Checked is true at that moment. The present lines set checkBoxCheckDone to true and Checked to false. With the new method the argument is false, false != true yields true for the flag, and Checked then becomes false. The mirrored case, where unticking fails, passes true while Checked is false, and the flag again becomes true.

The setup case can be checked in the same way. On a fresh dialog with the box unticked and OwnerUploadNotification true, the flag becomes true, the assignment raises the event, and the handler swallows it. With OwnerUploadNotification false, the flag is false, no event is raised, and the next click is handled normally. Both results match the present comparison, since neither the operands of != nor their order changes.

The path is a good example for the larger change. For an entry with the id "a/b,c/d,e", the copy in the two-parameter overload skips the first segment, keeps the text after the comma in the other two, and puts "/c/e" into PathTextBox. Through SetForm(string) the same id is treated by the same rule, which the comment there describes: drop the first segment, then keep the text after the first comma of each later one. An id without a slash leaves tmpString empty in the copy, which then shows "/", and the shared body has to give the same. I rely on the step-for-step statement for this, and it is worth one direct comparison of the two bodies.

One thing to watch is that the setup must run exactly once per call. The copy only ever adds to NotifcationLoginsListBox.Items and does not clear the list first, so a second pass would list each login twice. The new overload has a single call to SetForm(string) after the condition, with no else branch, so neither mode can reach it twice. The overload also still never re-enables the add section when it is given false, which matters only if one instance is used for both modes.

Some comments become false and have to change along with the code. The remark in SetForm(string) that the same six lines appear in the other overload goes away. The summary of the two-parameter overload should say that both modes are filled through SetForm(string), and that true disables the add section first. The comment above the check box assignment keeps its point about the own notification being separate from the listed logins, while the explanation of the flag belongs to the new method. The comment in the CheckedChanged handler remains correct as it stands.

A test should pin down that SetForm(id, true) and SetForm(id, false) produce the same captions, list items, check state, path and selection, and differ only in the Enabled state of the add controls. It should also check that each login appears once, and that the first user click after SetForm reaches the server call whether the box starts ticked or not. Setting this up probably needs a prepared AllFolderEntries cache and a selected root folder login, so a manual pass through both modes may be the more practical check.

@@ -231,8 +231,7 @@
         public void SetForm(string id)
         {
             this.folderId = id;
-            // Replaces the designer captions with localized strings. The same six lines appear in
-            // the other overload.
+            // Replaces the designer captions with localized strings.
             this.FolderPathGroupBox.Text = MideTec.WebweaverResources.GetString("Filestorage.FolderNotificationForm.FolderPathGroupBox.Text");
             this.NotificationForMeAtUploadCheckBox.Text = MideTec.WebweaverResources.GetString("Filestorage.FolderNotificationForm.NotificationForMeAtUploadCheckBox.Text");
             this.ExistentNotificationLoginGroupBox.Text = MideTec.WebweaverResources.GetString("Filestorage.FolderNotificationForm.ExistentNotificationLoginGroupBox.Text");
@@ -254,11 +253,9 @@
                     // text. From then on, Add inserts items in order, so the handlers' later
                     // Sorted = true calls keep that order.
                     this.NotifcationLoginsListBox.Sorted = true;
-                    // Setting Checked raises CheckedChanged. The reply keeps the own notification
-                    // apart from the listed logins; the flag keeps the handler from asking the
-                    // server again.
-                    this.checkBoxCheckDone = folderEntry.OwnerUploadNotification != this.NotificationForMeAtUploadCheckBox.Checked;
-                    this.NotificationForMeAtUploadCheckBox.Checked = folderEntry.OwnerUploadNotification;
+                    // The reply keeps the own notification apart from the listed logins, so the
+                    // check box is set from its own property of the entry.
+                    this.SetCheckBoxWithoutServerCall(folderEntry.OwnerUploadNotification);
 
                     string tmpString = string.Empty;
                     // Drops the first '/'-separated segment of the id and keeps, of each later
@@ -279,9 +276,8 @@
         }
 
         /// <summary>
-        /// With writeRightMode true, the add section is disabled and the rest repeats
-        /// SetForm(string) step for step, so a change to one copy needs the same change in the
-        /// other. With false, the call simply delegates.
+        /// Fills the dialog through SetForm(string) in either mode. With writeRightMode true, the
+        /// add section is disabled first.
         /// </summary>
         public void SetForm(string folderID, bool writeRightMode)
         {
@@ -289,42 +285,8 @@
             {
                 this.AddLoginForNotificationTextBox.Enabled = false;
                 this.NewLoginForNotifcationGroupBox.Enabled = false;
-
-                this.folderId = folderID;
-                this.FolderPathGroupBox.Text = MideTec.WebweaverResources.GetString("Filestorage.FolderNotificationForm.FolderPathGroupBox.Text");
-                this.NotificationForMeAtUploadCheckBox.Text = MideTec.WebweaverResources.GetString("Filestorage.FolderNotificationForm.NotificationForMeAtUploadCheckBox.Text");
-                this.ExistentNotificationLoginGroupBox.Text = MideTec.WebweaverResources.GetString("Filestorage.FolderNotificationForm.ExistentNotificationLoginGroupBox.Text");
-                this.NewLoginForNotifcationGroupBox.Text = MideTec.WebweaverResources.GetString("Filestorage.FolderNotificationForm.NewLoginForNotificationGroupBox.Text");
-                this.OKButton.Text = MideTec.WebweaverResources.GetString("OKButton.Text");
-                this.DeleteLoginForModificationButton.Text = MideTec.WebweaverResources.GetString("Filestorage.FolderNotificationForm.DeleteLoginForNotificationButton.Text");
-            
-                if (WebweaverFileInformation.AllFolderEntries.ContainsKey(folderID))
-                {
-                    FolderEntry folderEntry = WebweaverFileInformation.AllFolderEntries[folderID];
-                    if (folderEntry.Login == Plugin.PluginClass.GetFileStorageForm().SelectedRootFolderLogin)
-                    {
-                        foreach (MideTec.NotificationUser notificationUser in folderEntry.UploadNotificationsList)
-                            this.NotifcationLoginsListBox.Items.Add(notificationUser);
-                        this.NotifcationLoginsListBox.Sorted = true;
-                        // The flag is set only when the assignment below really changes Checked.
-                        // If it stayed set without an event, it would swallow the user's first
-                        // click on the box.
-                        this.checkBoxCheckDone = folderEntry.OwnerUploadNotification != this.NotificationForMeAtUploadCheckBox.Checked;
-                        this.NotificationForMeAtUploadCheckBox.Checked = folderEntry.OwnerUploadNotification;
-
-                        string tmpString = string.Empty;
-                        string[] folders = folderEntry.Id.Split('/');
-                        for (int i = 1; i < folders.Length; i++)
-                            tmpString += "/" + folders[i].Substring(folders[i].IndexOf(",") + 1);
-                        if (tmpString == string.Empty)
-                            tmpString = "/";
-                        this.PathTextBox.Text = tmpString;
-                    }
-                }
-                this.NotifcationLoginsListBox.SelectedIndex = (this.NotifcationLoginsListBox.Items.Count > 0) ? 0 : -1;
-            }
-            else
-                this.SetForm(folderID);
+            }
+            this.SetForm(folderID);
         }
         #endregion
 
@@ -419,6 +381,17 @@
             this.AddNotificationForLoginButton.Enabled = string.IsNullOrEmpty(this.AddLoginForNotificationTextBox.Text) ? false : true;
         }
 
+        /// <summary>
+        /// Sets the own-notification check box without causing a server call. The flag is set only
+        /// when the assignment really changes Checked. If it stayed set without an event, it would
+        /// swallow the user's next click on the box.
+        /// </summary>
+        private void SetCheckBoxWithoutServerCall(bool isChecked)
+        {
+            this.checkBoxCheckDone = isChecked != this.NotificationForMeAtUploadCheckBox.Checked;
+            this.NotificationForMeAtUploadCheckBox.Checked = isChecked;
+        }
+
         void NotificationForMeAtUploadCheckBoxCheckedChanged(object sender, EventArgs e)
         {
             // SetForm, and reverting Checked after a failed server call, raise CheckedChanged. This
@@ -453,8 +426,7 @@
                 }
                 else
                 {
-                    this.checkBoxCheckDone = true;
-                    this.NotificationForMeAtUploadCheckBox.Checked = false;
+                    this.SetCheckBoxWithoutServerCall(false);
                 }
             }
             else
@@ -476,8 +448,7 @@
                 }
                 else
                 {
-                    this.checkBoxCheckDone = true;
-                    NotificationForMeAtUploadCheckBox.Checked = true;
+                    this.SetCheckBoxWithoutServerCall(true);
                 }
             }
         }
